Traffic cars that change lanes drift out of rhythm and never fully finish a change. Every reset queues a move to both sides, so stale calls pile up. A reset left over from an earlier change can land just as a new change starts, freeze it and switch its indicator off. The car stops about five percent short of its lane. The front wheel turns only for two hard-coded target values and never straightens. Each car should alternate lanes at an even pace with one change pending at a time. It should reach its lane exactly, and its wheel should steer toward the lane and then straighten.

Today Start queues RLane at two seconds and LLane at eight. Whichever of them matches the car's name starts a change, renames the car to the other side and queues reset three seconds later. Reset stops the movement, clears both indicators and queues RLane after one second and LLane after four. The intent, as the header comment puts it, is a repeating cycle. But reset always schedules both moves, although after any change only one of them can match the new name. The other fires into nothing, and the one that does match can collide with a reset already queued by an earlier change.

Tracing an L1Rcar shows it. RLane fires at 2, reset at 5, and LLane from Start fires at 8 and queues reset at 11. Reset at 11 queues RLane at 12 and LLane at 15. RLane at 12 matches and queues another reset at 15. At 15 the LLane and the reset arrive together. If LLane runs first, it lights RLight, sets move and renames the car, and the reset in the same instant then sets move to false and turns the light off. That change is frozen at its starting point with no indicator. The order of same-time invokes is not something to rely on, and from then on the timing is effectively random.

The cure follows from the naming scheme. After a change the car's name already says which side it is on. So reset only has to ask the name which move is the way back and schedule that one. A name ending in Lcar means LLane is next, and anything else means RLane. Start can do the same: a car whose name ends in Rcar gets RLane at two seconds, and any other gets LLane at eight. Then there is exactly one pending call at any moment. Start queues one move, each successful move queues one reset, and each reset queues one move that is sure to match.

I keep the delay between reset and the next move at three seconds. That keeps the first moves exactly where they are today. An R car still changes at 2, resets at 5 and changes back at 8. An L car still makes its first change at 8. Callers that wait for the indicators at those moments see what they see now. Only the steady state changes: the old gaps of one and four seconds after a reset became meaningless once both moves fired, and they give way to an even three. The cycle for an R car becomes 2, 5, 8, 11, 14, 17 and so on.

I also considered calling CancelInvoke at the start of every successful change, which would kill stale calls however they arose. It would mean touching all four branches of RLane and LLane. It would also hide a scheduling problem instead of removing it. Scheduling only the move that can match fixes the cause, and RLane and LLane stay untouched.

The second weakness is the movement itself. Update lerps z toward value with Time.deltaTime as the fraction, so each frame covers that share of the remaining gap. At sixty frames a second the remaining share after three seconds is about (1 − 1/60)^180, roughly 4.9 percent. A car going from z 10 to an L1left of 3 is left near 3.34 when reset sets move to false. The next change then starts from that offset, not from the lane. I double the lerp rate and snap z to value once it is within a small settle distance. At the doubled rate a 7-unit change gets within 0.05 after roughly 146 frames, about two and a half seconds at sixty frames a second. The car then sits exactly on its lane before the indicator goes off. Lerp clamps its fraction to 1, so a very low frame rate just arrives instead of overshooting.

Reset also writes value into z as a backstop, but only if move is still true. Reset is always reached through a change today, but if it ever ran before any change, value would still hold its default. Snapping to that would teleport the car.

Third, the wheel. Update currently looks up LF_Wheel and sets it to 30 degrees only when value is exactly 10 or 3, and nothing ever turns it back. Any other lane target never steers, and once the wheel is turned it stays turned. I move the lookup into a small helper that sets the wheel's local yaw. While moving, Update passes the sign of the remaining gap times the steering angle. Once the car has settled it passes zero, and reset passes zero as well. Because the wheel is now touched for every lane target and on every reset, a scene without an LF_Wheel object must not throw, so the helper skips the wheel when GameObject.Find returns null. The wheel keeps its 30-degree magnitude, but its sign now follows the direction of travel, so changes toward a smaller z turn it to −30 instead of +30. Callers will notice this.

The header comment describes reset as scheduling the next pair of moves, which stops being true. I rewrite it to describe the single move back, the settling and the steering. The Update comment about easing stays true, but I extend it to say why the rate is doubled. The magic numbers go into named constants beside the fields: the gap time, the settle distance and the steering angle. Start's comment about lanes holding the latest instance is unaffected.

Edge cases: cars whose names match neither pattern behave as before. Start queues LLane at eight, LLane finds no match and does nothing, and nothing further is ever queued. Before, both calls simply did nothing, so the outcome is the same. The z == value test in Update is exact only because z is assigned value on the snap, which is deliberate. Mathf.Sign of zero would give 1, but that case is caught by the equality check first.

The visible contract holds. After the first RLane on an L1Rcar with L1left 3 and L1right 10, LLight is on. After the reset, move is false and LLight is off, and now z is exactly 3 as well. At the next change, LLane lights RLight as before.

A test should pin down several things. z equals L1left exactly after the first reset. The wheel's yaw is zero after reset. RLight comes on at the eight-second change. No change starts at twelve seconds and the next RLane lands at fourteen. Running the cycle long enough to pass the old fifteen-second collision must never find move false while an indicator is on mid-change.

@@ -1,8 +1,10 @@
 /*
  * Drives a traffic car that changes lanes on a timer and counts near overtakes by the player. The
  * car's name encodes its lane and side. RLane and LLane act only on matching names: they set a
- * target z, light the indicator and rename the car. Three seconds later reset clears the lights
- * and schedules the next pair of moves, so the cycle repeats.
+ * target z, light the indicator and rename the car. The car eases into the target lane and settles
+ * exactly on it, steering the front wheel toward it. Three seconds later reset clears the lights,
+ * straightens the wheel and schedules only the move back to the other side, three seconds on, so
+ * exactly one change is pending at any time and the cycle repeats at an even pace.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	public static LaneScript lanes;
 	bool overtake;
+	// Seconds between the end of one lane change and the start of the next.
+	const float gapTime = 3;
+	// Distance from the target z at which the car counts as in its lane.
+	const float settle = 0.05f;
+	const float steerAngle = 30;
 		
 		void Start ()
 		{
@@ -28,21 +35,36 @@
 				lanes = this;
 				overtake = true;
 				move = false;
-				Invoke ("RLane",2);		
-				Invoke ("LLane",8);
+				// A car on the right changes first, after two seconds; one on the left after eight.
+				if (name.EndsWith ("Rcar")) {
+						Invoke ("RLane",2);
+				} else {
+						Invoke ("LLane",8);
+				}
 		}
 		
 		void Update ()
 		{
 				if (move == true) {
 						// Lerping by deltaTime covers a fraction of the remaining gap each frame,
-						// so the car eases toward value instead of moving at a constant speed.
-						transform.position = new Vector3 (transform.position.x, transform.position.y, Mathf.Lerp (transform.position.z, value, Time.deltaTime));
+						// so the car eases toward value instead of moving at a constant speed. At twice
+						// that rate it gets within settle well inside the three seconds and then snaps.
+						float z = Mathf.Lerp (transform.position.z, value, Time.deltaTime * 2);
+						if (Mathf.Abs (value - z) < settle) {
+								z = value;
+						}
+						transform.position = new Vector3 (transform.position.x, transform.position.y, z);
 						
-						if (value == 10 || value == 3) { 
-								Transform wheel = GameObject.Find ("LF_Wheel").transform;
-								wheel.localEulerAngles = new Vector3 (0, 30 , 0);
-						}	
+						// Turn the wheel toward the target lane and straighten it once there.
+						Steer (z == value ? 0 : Mathf.Sign (value - z) * steerAngle);
+				}
+		}
+
+		void Steer (float angle)
+		{
+				GameObject wheel = GameObject.Find ("LF_Wheel");
+				if (wheel != null) {
+						wheel.transform.localEulerAngles = new Vector3 (0, angle, 0);
 				}
 		}
 
@@ -88,11 +110,21 @@
 
 		void reset ()
 		{
+				// Finish a change exactly in its lane so the next one starts from there.
+				if (move == true) {
+						transform.position = new Vector3 (transform.position.x, transform.position.y, value);
+				}
 				move = false;
+				Steer (0);
 				LLight.SetActive (false);
 				RLight.SetActive (false);
-				Invoke ("RLane",1);
-				Invoke ("LLane",4);
+				// The change just made renamed the car, so only the move back can match it; schedule
+				// that one alone rather than both, which stacked stale calls and overlapping resets.
+				if (name.EndsWith ("Lcar")) {
+						Invoke ("LLane",gapTime);
+				} else {
+						Invoke ("RLane",gapTime);
+				}
 		}
 
 
